Exporting a time range as a new project or as a CSV log is fragile around its dialog. If the dialog fails while opening or running, the main view stays disabled. If the dialog has nothing usable behind it, playback has already been stopped, the edited marker saved, and an unseen window is left unclosed. Please make both exports behave alike: the view always becomes usable again, playback and editing are touched only when a dialog can open, and no window is left behind. The rules for which period a marker, file marker or audit interval covers should be stated once, with periods and errors unchanged.

ExportAsNewProject and ExportLogToCsv do the same job with different windows. Each stops cursor audio when AudioMode is on, closes the media element, saves the marker being edited, creates a window, reads its DataContext, fills it, disables the view, calls ShowDialog and enables the view again. The sequence is written out twice, and both copies have the same weak points, so I want to repair it once and not patch two copies in parallel.

The first weak point is the end of the sequence. IsEnabled is set to false, ShowDialog runs, and IsEnabled is set to true on the next line. Nothing guarantees that the last line is reached. If ShowDialog throws, the exception leaves the method with the view disabled. Should the application handle dispatcher exceptions and carry on, which I have not confirmed, the user sits in front of a view that accepts no input.

The second weak point is the order at the start. Audio is closed, the media element is closed and the marker is saved before the code knows whether the window has a data context of the expected type. When the cast gives null the method returns silently, and the user has lost playback for an export that never appears. The check belongs before those side effects, because it helps decide whether a dialog opens.

The third is less obvious. A WPF Window is registered with the application when it is constructed, not when it is shown. On the null path the window is created, given an owner and then abandoned without Close. The same happens if filling the context throws, for example inside Init or while reading projectFile. Depending on the shutdown mode, such a window can even keep the process alive after the visible ones are gone.

So I put the shared sequence in one private generic method, ShowRangeExportWindow, which takes the view's context, the window and a delegate that fills the export context. It sets the owner, checks the data context, settles playback and editing, runs the delegate and shows the dialog. Each public method keeps only what is special to it: the new project export sets its limits, dates, names and audio flag, while the CSV export calls Init and then sets the dates.

I considered simply wrapping each ShowDialog in its own try and finally. That cures the disabled view but leaves the ordering and the abandoned window in two places, and the copies can drift apart again. Splitting the work into a prepare step and a show step is also possible, but then the filling code sits between them, outside any protection, and a failure there still leaves a window open. Passing the filling in as a delegate keeps it inside the protected part.

There are two nested finally blocks on purpose. The inner one surrounds only ShowDialog and restores IsEnabled, because the view is disabled only immediately before that call. If one outer block did everything, it would set IsEnabled to true even on the path where the view was never disabled, and that is a change nobody wants. The outer block closes the window on every path, including the early return.

Calling Close after a normal ShowDialog is harmless, since closing a WPF window that is already closed does nothing. On a window that was never shown, Close releases it, though its closing handlers still run. Those handlers in the two export windows probably tolerate a context that was never filled, but that still has to be checked. I do not catch anything, so an exception from filling or showing reaches the same caller as before.

Moving the window's construction ahead of SaveEditingMarker is the one order change that needs care. The present comment says the marker is committed before the export window reads the project. That remains true as long as the constructors read nothing from the project, and they probably do not, because the view's context is handed over only afterwards through MainViewDataContext or Init. In the new sequence both happen after the marker is saved, and I say so in a comment.

Take a dialog that throws while it is loading. Today IsEnabled goes to false, ShowDialog throws, and the value stays false. With the new method IsEnabled goes to false, the inner finally sets it to true, the outer finally closes the window, and the same exception continues. Now take a window whose DataContext is null while AudioMode is true. Today CloseCursorMedia runs and then nothing is shown; in the new flow the check returns first, AudioMode and the edited marker are untouched, and the window is closed.

The menu handlers have the matching duplication one level up. For a marker, an audit interval and a file marker there is one handler per export, and each pair differs only in the method called at the end and, for the audit interval and the file marker, in the menu item whose Tag it reads. I give each kind of range one private method that takes an Action of two DateTime values, and the handlers pass ExportAsNewProject or ExportLogToCsv to it. The handler names and signatures stay, since the XAML most likely binds to them.

The audit interval is where a single definition matters most, as its arithmetic is easy to get subtly different. With AuditInterval at 600000000 ticks, the interval is 60 s. If TimeHelper.Ceiling returns 10:05:00 for a click at 10:04:30, the present handlers both export 10:04:00 to 10:05:00. The shared method uses the same expression and gives the same two values to whichever export is passed in, so a later correction to the rule cannot reach one export and miss the other.

I keep the differences in how the handlers treat bad input. The marker handlers return quietly when the sender is not a MenuItem or its DataContext is not a MarkerRow, while the audit and file marker handlers cast the Tag and let a wrong type throw. Making them uniform would hide mistakes in menu wiring. Both public methods also keep their signatures, because other parts of the view call them directly with a start and an end date. The file header describes the old order, so it has to be corrected as well.

A test should pin the outcomes, not the helper. On an STA thread it can use a window that throws during loading and check that the exception arrives, that IsEnabled is true and that Application.Current.Windows no longer contains the window. A second case with an unusable data context should confirm that media and the edited marker are left alone. A third should feed the 10:04:30 click to both audit handlers and compare the periods they pass on, and a normal dialog should still open with the requested dates selected.

@@ -2,8 +2,10 @@
  * Handles marker export and import as XML, opens the dialogs that export a time range as a new
  * project or its log as CSV, and manages the view's lifetime. Each export entry point first works
  * out a start and end time, from the whole range, a marker, an audit interval or a file marker,
- * and then calls ExportAsNewProject or ExportLogToCsv. Those two methods stop cursor audio, close
- * the media element and save the marker being edited before they open a modal window. On Loaded
+ * and then calls ExportAsNewProject or ExportLogToCsv. Those two methods open their modal window
+ * through ShowRangeExportWindow, which checks that the window is usable, stops cursor audio, closes
+ * the media element and saves the marker being edited, and afterwards always enables the view again
+ * and closes the window. On Loaded
  * the view hooks the window's Closed event and creates a media player; closing the window disposes
  * the charts and closes the data context, and NotifyGoBack does similar cleanup before raising
  * GoBack.
@@ -235,30 +237,53 @@
 		}
 
 		/// <summary>
-		/// Exports the whole range as a new project
-		/// </summary>
-		void OnExportAsNewProjectClicked(object sender, RoutedEventArgs e)
-		{
-			MainViewDataContext context = this.DataContext as MainViewDataContext;
-
-			if (context == null)
-				return;
-
-			ExportAsNewProject(context.StartDate, context.EndDate);
-		}
-
-		/// <summary>
-		/// Exports the given period as a new project
-		/// </summary>
-		public void ExportAsNewProject(DateTime startDate, DateTime endDate)
-		{
-			MainViewDataContext context = this.DataContext as MainViewDataContext;
-
-			if (context == null)
-				return;
-
-			// Playback is stopped and the edited marker is committed before the export window
-			// reads the project.
+		/// Shows a modal window that exports a time range. The initialize callback fills the
+		/// window's data context and runs only when that context is a TContext; otherwise nothing
+		/// is shown, and playback and the marker being edited are left as they are.
+		/// </summary>
+		private void ShowRangeExportWindow<TContext>(MainViewDataContext context, Window window, Action<TContext> initialize)
+			where TContext : class
+		{
+			try
+			{
+				window.Owner = Application.Current.MainWindow;
+
+				TContext exportContext = window.DataContext as TContext;
+
+				if (exportContext == null)
+					return;
+
+				// The export context receives the project only in initialize, so the edited marker
+				// is already saved when the window starts to read it.
+				SettleBeforeRangeExport(context);
+				initialize(exportContext);
+
+				// The view stays disabled while the modal window is open and is enabled again when
+				// it closes, also when it fails with an exception.
+				this.IsEnabled = false;
+
+				try
+				{
+					window.ShowDialog();
+				}
+				finally
+				{
+					this.IsEnabled = true;
+				}
+			}
+			finally
+			{
+				// A window counts as open for the application from its construction on, so one that
+				// was never shown has to be closed too. Closing a closed window has no effect.
+				window.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stops playback and saves the marker being edited, so that an export sees the final state
+		/// </summary>
+		private void SettleBeforeRangeExport(MainViewDataContext context)
+		{
 			if (context.Cursor.AudioMode)
 				CloseCursorMedia();
 
@@ -266,74 +291,58 @@
 				MyMediaElement.Close();
 
 			SaveEditingMarker();
-
-			ExportRegionWindow window = new ExportRegionWindow() { Owner = Application.Current.MainWindow };
-			ExportRegionDataContext exportContext = window.DataContext as ExportRegionDataContext;
-
-			// If the window's DataContext is not an ExportRegionDataContext, nothing is shown.
-			if (exportContext == null)
-				return;
-
-			// The dialog is limited to the loaded range and interval; the start and end dates then
-			// preselect the requested period.
-			exportContext.SetMinMax(context.FromRange, context.ToRange, context.Interval);
-			exportContext.StartDate = startDate;
-			exportContext.EndDate = endDate;
-			exportContext.SourceProjectName = Path.GetFileNameWithoutExtension(projectFile.Name);
-			exportContext.WorkingDirectory = projectFile.DirectoryName;
-			exportContext.MainViewDataContext = context;
-			exportContext.HasAudio = context.HasAudio;
-
-			// The view stays disabled while the modal window is open and is enabled again when it
-			// closes.
-			this.IsEnabled = false;
-			window.ShowDialog();
-			this.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Exports the whole range as a new project
+		/// </summary>
+		void OnExportAsNewProjectClicked(object sender, RoutedEventArgs e)
+		{
+			MainViewDataContext context = this.DataContext as MainViewDataContext;
+
+			if (context == null)
+				return;
+
+			ExportAsNewProject(context.StartDate, context.EndDate);
+		}
+
+		/// <summary>
+		/// Exports the given period as a new project
+		/// </summary>
+		public void ExportAsNewProject(DateTime startDate, DateTime endDate)
+		{
+			MainViewDataContext context = this.DataContext as MainViewDataContext;
+
+			if (context == null)
+				return;
+
+			ShowRangeExportWindow<ExportRegionDataContext>(context, new ExportRegionWindow(), exportContext =>
+			{
+				// The dialog is limited to the loaded range and interval; the start and end dates
+				// then preselect the requested period.
+				exportContext.SetMinMax(context.FromRange, context.ToRange, context.Interval);
+				exportContext.StartDate = startDate;
+				exportContext.EndDate = endDate;
+				exportContext.SourceProjectName = Path.GetFileNameWithoutExtension(projectFile.Name);
+				exportContext.WorkingDirectory = projectFile.DirectoryName;
+				exportContext.MainViewDataContext = context;
+				exportContext.HasAudio = context.HasAudio;
+			});
 		}
 
 		void OnMarkerExportAsNewProjectClicked(object sender, RoutedEventArgs e)
 		{
-			MenuItem item = sender as MenuItem;
-
-			if (item == null)
-				return;
-
-			MarkerRow marker = item.DataContext as MarkerRow;
-
-			if (marker == null)
-				return;
-
-			ExportAsNewProject(marker.StartDate, marker.EndDate);
+			ExportMarkerRange(sender, ExportAsNewProject);
 		}
 
 		void OnAuditIntervalExportAsNewProjectClicked(object sender, RoutedEventArgs e)
 		{
-			MainViewDataContext context = this.DataContext as MainViewDataContext;
-
-			if (context == null)
-				return;
-
-			// The menu item's Tag is cast to DateTime; any other Tag value throws
-			// InvalidCastException.
-			DateTime time = (DateTime)_mnuItemAuditInterval_ExportAsNewProject.Tag;
-			TimeSpan interval = new TimeSpan((long)context.AuditInterval);
-			// The TimeSpan(long) constructor takes ticks, so AuditInterval is read as ticks:
-			// 600000000 is 60 s. The exported span is always exactly one audit interval and ends
-			// at the value TimeHelper.Ceiling returns for the clicked time.
-			DateTime start = TimeHelper.Ceiling(time, interval) - interval;
-
-			ExportAsNewProject(start, start + interval);
+			ExportAuditIntervalRange(_mnuItemAuditInterval_ExportAsNewProject.Tag, ExportAsNewProject);
 		}
 
 		void OnFileMarkerExportAsNewProjectClicked(object sender, RoutedEventArgs e)
 		{
-			if (!(this.DataContext is MainViewDataContext))
-				return;
-
-			// The Tag must hold a MarkerRow; any other value throws InvalidCastException.
-			MarkerRow marker = (MarkerRow)_mnuItemFileMarker_ExportAsNewProject.Tag;
-
-			ExportAsNewProject(marker.StartDate, marker.EndDate);
+			ExportFileMarkerRange(_mnuItemFileMarker_ExportAsNewProject.Tag, ExportAsNewProject);
 		}
 
 		/// <summary>
@@ -367,31 +376,36 @@
 				return;
 			}
 
-			if (context.Cursor.AudioMode)
-				CloseCursorMedia();
-
-			if (MyMediaElement != null)
-				MyMediaElement.Close();
-
-			SaveEditingMarker();
-
-			ExportLogToCsvWindow window = new ExportLogToCsvWindow() { Owner = Application.Current.MainWindow };
-			ExportToCsvDataContext exportContext = window.DataContext as ExportToCsvDataContext;
-
-			if (exportContext == null)
-				return;
-
-			exportContext.Init(context, Path.GetFileNameWithoutExtension(projectFile.Name));
-			exportContext.StartDate = startDate;
-			exportContext.EndDate = endDate;
-
-			this.IsEnabled = false;
-			window.ShowDialog();
-			this.IsEnabled = true;
+			ShowRangeExportWindow<ExportToCsvDataContext>(context, new ExportLogToCsvWindow(), exportContext =>
+			{
+				// The dates are set after Init, so the requested period is the one preselected.
+				exportContext.Init(context, Path.GetFileNameWithoutExtension(projectFile.Name));
+				exportContext.StartDate = startDate;
+				exportContext.EndDate = endDate;
+			});
 		}
 
 		void OnMarkerExportLogToCsvClicked(object sender, RoutedEventArgs e)
 		{
+			ExportMarkerRange(sender, ExportLogToCsv);
+		}
+
+		void OnAuditIntervalExportLogToCsvClicked(object sender, RoutedEventArgs e)
+		{
+			ExportAuditIntervalRange(_mnuItemAuditInterval_ExportLogToCsv.Tag, ExportLogToCsv);
+		}
+
+		void OnFileMarkerExportLogToCsvClicked(object sender, RoutedEventArgs e)
+		{
+			ExportFileMarkerRange(_mnuItemFileMarker_ExportLogToCsv.Tag, ExportLogToCsv);
+		}
+
+		/// <summary>
+		/// Passes the period of the marker behind a clicked menu item to the given export. Does
+		/// nothing if the sender is not a menu item or has no marker as its data context.
+		/// </summary>
+		private void ExportMarkerRange(object sender, Action<DateTime, DateTime> export)
+		{
 			MenuItem item = sender as MenuItem;
 
 			if (item == null)
@@ -402,34 +416,45 @@
 			if (marker == null)
 				return;
 
-			ExportLogToCsv(marker.StartDate, marker.EndDate);
-		}
-
-		void OnAuditIntervalExportLogToCsvClicked(object sender, RoutedEventArgs e)
-		{
-			MainViewDataContext context = this.DataContext as MainViewDataContext;
-
-			if (context == null)
-				return;
-
-			DateTime time = (DateTime)_mnuItemAuditInterval_ExportLogToCsv.Tag;
-			// AuditInterval is taken as ticks, as in the new project variant. For example, if
-			// Ceiling returns 10:05:00 for a click at 10:04:30 with a 60 s interval, the exported
-			// range is 10:04:00 to 10:05:00.
+			export(marker.StartDate, marker.EndDate);
+		}
+
+		/// <summary>
+		/// Passes the audit interval that contains the clicked time to the given export
+		/// </summary>
+		private void ExportAuditIntervalRange(object tag, Action<DateTime, DateTime> export)
+		{
+			MainViewDataContext context = this.DataContext as MainViewDataContext;
+
+			if (context == null)
+				return;
+
+			// The menu item's Tag is cast to DateTime; a Tag of another type throws
+			// InvalidCastException.
+			DateTime time = (DateTime)tag;
+			// The TimeSpan(long) constructor takes ticks, so AuditInterval is read as ticks:
+			// 600000000 is 60 s.
 			TimeSpan interval = new TimeSpan((long)context.AuditInterval);
+			// The exported span is always exactly one audit interval and ends at the value
+			// TimeHelper.Ceiling returns. For example, if that is 10:05:00 for a click at 10:04:30
+			// with a 60 s interval, the exported range is 10:04:00 to 10:05:00.
 			DateTime start = TimeHelper.Ceiling(time, interval) - interval;
 
-			ExportLogToCsv(start, start + interval);
-		}
-
-		void OnFileMarkerExportLogToCsvClicked(object sender, RoutedEventArgs e)
+			export(start, start + interval);
+		}
+
+		/// <summary>
+		/// Passes the period of the file marker held in a menu item's Tag to the given export
+		/// </summary>
+		private void ExportFileMarkerRange(object tag, Action<DateTime, DateTime> export)
 		{
 			if (!(this.DataContext is MainViewDataContext))
 				return;
 
-			MarkerRow marker = (MarkerRow)_mnuItemFileMarker_ExportLogToCsv.Tag;
-
-			ExportLogToCsv(marker.StartDate, marker.EndDate);
+			// The Tag must hold a MarkerRow; a value of another type throws InvalidCastException.
+			MarkerRow marker = (MarkerRow)tag;
+
+			export(marker.StartDate, marker.EndDate);
 		}
 
 		/// <summary>
